The InMobi interstitial wrapper cannot tell its owner whether an ad is on screen right now. Once Show is called, nothing records that the ad went up, and the dismiss report from the Java side only reaches the close delegate. The advertisement code therefore cannot hold back game logic, skip a second Show, or check the ad's state while it is covering the game. The interstitial item should expose a read-only showing state. It should turn on when a loaded ad is shown and turn off when Java reports the dismiss. The existing close callback must behave exactly as it does today.

Right now Init builds the Java full-screen ad object and hands it an `InterstitialAdListenerProxy` that wraps whatever `didCloseEvent` holds at that moment. When Java calls `onDismisscreen`, the proxy invokes that captured delegate if it is not null, then logs. Show, Load and IsLoaded are plain Java calls and keep no state on the C# side. So the item knows nothing about whether an ad is currently up. The only trace of a dismiss is the caller's own delegate, and a caller that did not set one, or set it for another purpose, gets no answer at all.

I want a boolean the item maintains itself. It becomes true when Show is called on an ad that Java says is loaded, and false when the dismiss arrives. To clear it, the item has to see the dismiss before the caller's delegate runs. The simplest way is to stop handing the proxy the caller's delegate directly. Instead, Init stores the current `didCloseEvent` in a private field and gives the proxy a private method of the item. That method clears the flag and then invokes the stored delegate when it is not null. The proxy class stays as it is: it still holds the `Action` it was built with, still skips a null one, and still logs the close.

I considered letting the proxy keep a reference to the item and read `didCloseEvent` at dismiss time. That would quietly change the documented contract: today a delegate assigned after Init never fires. The owning advertisement class sets `didCloseEvent` before calling Init, so it would not break, but it is a behaviour change the task does not ask for. Capturing the value into a field at Init keeps the old semantics exactly. The comment on `didCloseEvent` still says it must be set before Init, and I reword it to say that Init stores its value for the dismiss handler.

The dismiss callback comes through an `AndroidJavaProxy`, so it probably runs on a Java thread, not the Unity main thread. I back the public property with a `volatile bool`, so a read on the main thread sees the write from the callback. The property has only a getter. Nothing outside the item should be able to fake the state.

Show is the tricky part. The flag must not turn on when the Java side has nothing to display, because then no dismiss would ever come and the flag would stay true for good. So Show asks Java for `isLoaded` first and sets the flag only when that returns true. Then it calls `show` exactly as before. I deliberately still call `show` when the ad is not loaded, so that whatever the Java side does in that case stays unchanged. The cost is one extra Java call per Show. Init also resets the flag to false, so a re-initialised item does not inherit a stale state from the previous Java object.

Two examples. Today, with a loaded ad: Show calls Java `show`, the user closes the ad, `onDismisscreen` runs the captured delegate and logs. At no point can the owner ask whether the ad is up. With the new lines: Show sees `isLoaded` return true, sets the flag, and calls `show`, so `IsShowing` reads true while the ad covers the screen. On dismiss the handler sets it false, runs the captured delegate, and the proxy logs as before. If Show is called while `isLoaded` returns false, the flag stays false and `show` is still called. `IsShowing` reads false, which matches the fact that no dismiss is coming.

There is one remaining edge. If Java reports loaded but then fails to put the ad up without ever calling the dismiss listener, the flag stays true until the next Init. The Java listener interface only offers the dismiss method, so the item has nothing else to react to. I note this in the property's comment rather than guess at a timeout. Load does not touch the flag, because loading a new ad in the background does not mean the current one has gone.

Nothing else has to change. The owner's existing calls still compile and do what they do now: setting `didCloseEvent`, Init, Show(null), IsLoaded and Load. The new property is purely additive. I also update the header comment, which says the proxy invokes the captured delegate, so that it describes the item's dismiss handler and the new showing state.

A test on a device or with a Java stub should pin down four things. After Show on a loaded ad, `IsShowing` is true. After the dismiss callback fires, it is false before the close delegate runs. A Show on an unloaded ad leaves it false. And a delegate assigned to `didCloseEvent` after Init still does not fire, while one assigned before Init fires exactly once per dismiss.

@@ -1,8 +1,9 @@
 /*
  * Drives an InMobi interstitial through a Java full-screen ad object, which Init creates with the
  * account and placement IDs plus a listener proxy. The proxy lets the Java side report a dismissed
- * ad back to C#, where it invokes the didCloseEvent delegate captured at Init. Show, Load and
- * IsLoaded are direct Java calls.
+ * ad back to C#, where the item clears its showing state and then invokes the didCloseEvent
+ * delegate captured at Init. Show, Load and IsLoaded are direct Java calls; IsShowing tells
+ * whether a shown ad has not been dismissed yet.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,26 @@
         }
 
         /// <summary>
-        /// Must be set before Init, because Init passes its current value into the proxy.
+        /// Must be set before Init, because Init stores its current value for the dismiss handler.
         /// </summary>
         public System.Action didCloseEvent;
         private AndroidJavaObject mInterstitialView;
+        /// <summary>
+        /// The didCloseEvent value captured at Init; null means closes are only logged.
+        /// </summary>
+        private Action mCapturedCloseEvent;
+        /// <summary>
+        /// Written from the Java dismiss callback, which may arrive off the Unity main thread.
+        /// </summary>
+        private volatile bool mIsShowing;
+
+        /// <summary>
+        /// True from a Show call on a loaded ad until Java reports the ad as dismissed.
+        /// If Java never reports the dismiss, it stays true until the next Init.
+        /// </summary>
+        public bool IsShowing {
+            get { return mIsShowing; }
+        }
         
         public InterstitialItem(){
             
@@ -54,8 +71,10 @@
             AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
             AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
             mInterstitialView = new AndroidJavaObject(Utils.ADLIB_PKG_NAME + ".fullAd.FullImAd",activity);
+            mIsShowing = false;
             // Captures didCloseEvent at this moment; if it is null, closes are only logged.
-            InterstitialAdListenerProxy imAdEvent = new InterstitialAdListenerProxy(didCloseEvent);
+            mCapturedCloseEvent = didCloseEvent;
+            InterstitialAdListenerProxy imAdEvent = new InterstitialAdListenerProxy(HandleDismiss);
             string[] idAry = new string[2];
             idAry [0] = InmobiAdvertisement.GetInmobiAccountId ();
             idAry [1]= id;
@@ -65,6 +84,10 @@
         
         //显示
         public override void Show(Hashtable args = null) {
+            // Only a loaded ad can go on screen, so only then wait for a dismiss.
+            if (mInterstitialView.Call<bool>("isLoaded")) {
+                mIsShowing = true;
+            }
             mInterstitialView.Call ("show");
         }
         
@@ -77,5 +100,14 @@
             // Readiness comes from Java on each call.
             return mInterstitialView.Call<bool>("isLoaded");
         }
+
+        //广告关闭处理
+        private void HandleDismiss() {
+            // Clear the showing state before the caller's delegate runs.
+            mIsShowing = false;
+            if(mCapturedCloseEvent != null) {
+                mCapturedCloseEvent ();
+            }
+        }
     }//class termi.
 }
